The coin amount reported for an individual item can contradict the coin total of the same response. When an item's coin reward arrives as a VALUE_MODIFIER whose real type is COINS_MULTIPLIER, the total counts its actual value, but the item always reports twice the seed. Players could then see an item amount that does not match the sum they are paid.

Rework how combination rewards are interpreted so that the totals and the per-item results follow the same reading, in both start and click builds. Items with any non-coin reward keep twice the seed, and everything else reported today stays unchanged.

The builder answers one question in two different ways: is this combination's reward coins? GetWinAmountByType asks it through ResolveItemCombinationReward, so a VALUE_MODIFIER is counted under the rewardType it carries. GetCoinsWinAmount asks it by comparing the raw type of the first reward with "COINS_MULTIPLIER". A modifier that really pays coins is therefore a coin reward for the total and a non-coin reward for the item.

A concrete case shows the contradiction. Take seed 50 and one item with a single completed combination, whose first reward is a VALUE_MODIFIER with rewardType COINS_MULTIPLIER and value 4. GetWinAmountByType returns 4, so socialCoinsWinAmount is 200. GetCoinsWinAmount sees a raw type that is not COINS_MULTIPLIER, takes the fixed multiplier 2.0 and returns 100. ResolveItemWinType does resolve the reward, so the same item is labelled COINS_MULTIPLIER while its amount is half of what the total contains.

Incomplete combinations are affected as well. With seed 10 and two incomplete modifiers that both resolve to coins, with values 3 and 6, the item reports 20 today. Two plain COINS_MULTIPLIER rewards with the same values would report 30, because the rule for coin items without a completed combination is to use the first value. After the change both forms report 30.

The smallest repair would be to call ResolveItemCombinationReward inside the two type comparisons in GetCoinsWinAmount. That corrects the number, but it leaves the cause in place: every helper receives raw CombinationDto objects and has to remember to resolve the reward before looking at its type. One helper has already missed that step, and the next one could miss it just as easily. I prefer to make the raw type unavailable to the code that applies the rules.

So I introduce a small private class, ResolvedCombination, which wraps one CombinationDto. Its constructor takes the first reward and resolves its type, then stores that type and the value. It also exposes IsCoins, IsComplete, FeatureId and AreAllFeaturesMatched, which cover everything the helpers ask of a combination. ResolveCombinations turns the response array into a list of these objects, and each build does this once, before it computes any total.

Because resolution happens in the constructor, it is worth checking when errors surface. GetWinAmountByType already resolves the first reward of every combination, complete or not, since the type comparison comes before the complete check. A combination without rewards therefore already fails on the first total, and it still fails at about the same point. ResolveCombinations uses a plain foreach, so a null array fails in the same way as the present loop does.

Features are a different matter. GetInactiveSlides reads features.First() only for completed combinations, and the item code reads it only while matching an item. If I read the feature id in the constructor, a combination without features could fail in a response that is accepted today. FeatureId and AreAllFeaturesMatched therefore stay lazy getters over the wrapped dto and are evaluated only where the rules need them. For the same reason I keep the Where filter on the feature id instead of building a lookup up front.

With resolved types, GetCoinsWinAmount becomes shorter. If any combination of the item is not coins, the amount is DefaultCoinsMultiplier times the seed, which is the present 2.0. Otherwise the last completed combination supplies the value, or the first combination if none is complete. The present final branch also has a case that takes the last combination's value when some combination is complete, but the condition before it already handles that situation, so the case can never be reached and I drop it.

An item that matches no combination is an edge case I deliberately leave alone. Today First() throws on the empty array. In the new code LastOrDefault returns null for an empty array, and the First() call that follows throws as before. Choosing an amount for such an item would be a separate decision about what the server means, and it has nothing to do with the disagreement over coins.

ResolveItemWinType keeps its results. More than one leading combination with all features matched still gives COINS_MULTIPLIER. Otherwise the last completed combination determines the type, and an item with no completed combination still gets the empty string. The loop that overwrites result on each completed combination becomes a LastOrDefault call, which selects the same combination. That method already resolved its reward type, so only the source of the type changes.

A mixed item deserves attention because its amount also moves. Suppose the seed is 50 and the item has a completed plain COINS_MULTIPLIER of value 3, followed by an incomplete modifier that resolves to coins with value 5. Today the raw type of the second reward forces 100. Afterwards all its combinations are coins, so the last completed one gives 150. If the modifier resolved to zones instead, the item would remain at 100 under both versions.

The totals themselves do not change. Completed free spins, zones and coins are summed from the same values in the same order, and the base counts derived in BuildStartDto follow from those sums exactly as before. The reward type strings used for these sums become named constants, so the totals and IsCoins compare against a single spelling of the coin type. The program's configuration creates the builder with bonusGameData alone, and nothing here needs another argument.

Both builds have to switch together. BuildStartDto passes its items and BuildClickDto passes its selectedItems to the same item helper, so correcting only one of them would make an item's amount jump between the preview and the first play. The file's header comment and the comment in GetCoinsWinAmount also need new wording, because they should describe the shared reading of rewards.

Tests should go through BuildStartDto and BuildClickDto, since the helpers are private. The main case is the completed modifier with value 4 and seed 50: both the coin total and the item's CoinsWinAmount must be 200 in each build. Further cases should cover the incomplete modifiers, the mixed item, and a modifier that resolves to zones and keeps twice the seed. A plain COINS_MULTIPLIER item should be checked alongside them, so that its unchanged amount is pinned down too.

@@ -3,9 +3,10 @@
  * Pearl free-spins mini game. BuildStartDto must run first: it reads the seed and position from
  * the preview info and stores base free-spin and zone counts, which are the totals minus the
  * amounts already won. BuildClickDto then adds each play's won amounts to those bases and scales
- * coin rewards by the stored seed. Both parse the response info JSON into anonymous shapes, sum
- * completed combination rewards by type, decode the wild-reel bitmask and build per-item results
- * for item ids 1 to 25.
+ * coin rewards by the stored seed. Both parse the response info JSON into anonymous shapes,
+ * decode the wild-reel bitmask and resolve the reward of every combination once. The win totals
+ * by type and the per-item results for item ids 1 to 25 are both taken from those resolved
+ * combinations, so they always agree on what a reward is.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,69 @@
 {
 	public class RubyVsPearlFreeSpinsMiniGameDataBuilder : IMinigameDataBuilder<BonusGameApiPreviewDto, BonusGameApiPlayDto, RubyVsPearlFreeSpinsMiniGameStartModel, RubyVsPearlFreeSpinsMiniGameClickModel>
 	{
+		private const string CoinsRewardType = "COINS_MULTIPLIER";
+
+		private const string FreeSpinsRewardType = "freeSpins";
+
+		private const string ZonesRewardType = "zones";
+
+		/// <summary>
+		/// Multiplier of the default per-item coin amount; also used for every item that has at
+		/// least one reward other than coins.
+		/// </summary>
+		private const double DefaultCoinsMultiplier = 2.0;
+
+		/// <summary>
+		/// One combination of a preview or play response whose first reward is already resolved, so
+		/// that no rule in this builder has to look at the raw reward type.
+		/// </summary>
+		private sealed class ResolvedCombination
+		{
+			private readonly CombinationDto _combination;
+
+			public ResolvedCombination(CombinationDto combination)
+			{
+				RewardDto reward = combination.rewards.First();
+				_combination = combination;
+				RewardType = ResolveItemCombinationReward(reward);
+				RewardValue = reward.value;
+			}
+
+			/// <summary>
+			/// Real type of the first reward; for a VALUE_MODIFIER this is the rewardType it
+			/// carries.
+			/// </summary>
+			public string RewardType { get; private set; }
+
+			/// <summary>
+			/// Value of the first reward, not yet scaled by the seed.
+			/// </summary>
+			public double RewardValue { get; private set; }
+
+			public bool IsCoins
+			{
+				get { return RewardType == CoinsRewardType; }
+			}
+
+			public bool IsComplete
+			{
+				get { return _combination.complete; }
+			}
+
+			/// <summary>
+			/// Id of the first feature; read on demand, because only some rules need features.
+			/// </summary>
+			public int FeatureId
+			{
+				get { return _combination.features.First().id; }
+			}
+
+			public bool AreAllFeaturesMatched
+			{
+				get { return _combination.features.All((FeaturesDto x) => x.matched); }
+			}
+		}
+
 		private readonly global::BonusGame.Api.Model.Dto.BonusGameData _bonusGameData;
 
 		/// <summary>
@@ -72,11 +136,13 @@
 			var anonymouslyTypedInfo = JsonConvert.DeserializeAnonymousType(response.info.ToString(), definition);
 			_previousSelection = anonymouslyTypedInfo.position;
 			_seed = anonymouslyTypedInfo.seed;
+			// The totals, the item results and the inactive slides below all read this one list.
+			List<ResolvedCombination> combinations = ResolveCombinations(response.combinations);
 			// Completed COINS_MULTIPLIER rewards are summed and then scaled; e.g. multipliers 2
 			// and 3 with seed 50 give 250.
-			double socialCoinsWinAmount = GetWinAmountByType(response.combinations, "COINS_MULTIPLIER") * _seed;
-			int initialFsWinAmount = (int)GetWinAmountByType(response.combinations, "freeSpins");
-			int initialReelArraysWinAmount = (int)GetWinAmountByType(response.combinations, "zones");
+			double socialCoinsWinAmount = GetWinAmountByType(combinations, CoinsRewardType) * _seed;
+			int initialFsWinAmount = (int)GetWinAmountByType(combinations, FreeSpinsRewardType);
+			int initialReelArraysWinAmount = (int)GetWinAmountByType(combinations, ZonesRewardType);
 			// Subtracting the zones already won leaves the base; zones 4 with 1 won gives base 3,
 			// and the start data below rebuilds 4 fields from base plus win.
 			_initialReelArraysAmount = anonymouslyTypedInfo.simpleValues.zones - initialReelArraysWinAmount;
@@ -87,10 +153,10 @@
 			// At start no slide is active (-1) and the wheel sector is 0, items come from all
 			// preview items rather than selected ones, the bet value is the seed, and the default
 			// per-item coin amount is twice the seed.
-			RubyVsPearlMiniGameData miniGameData = new RubyVsPearlMiniGameData(BuildFreeSpinsRewardDataDto(_initialFsAmount + initialFsWinAmount, CreateGameFieldsDataFromZonesCount(_initialReelArraysAmount + initialReelArraysWinAmount), socialCoinsWinAmount, anonymouslyTypedInfo.simpleValues.zones, anonymouslyTypedInfo.simpleValues.wildReels, anonymouslyTypedInfo.seed), winData, socialCoinsWinAmount, anonymouslyTypedInfo.position, wildReelsPositions, -1, GetItemsCombinationInfo(response.combinations, response.items), RoundSocialCoins(anonymouslyTypedInfo.simpleValues.socialCoins), 0, _seed * 2.0);
+			RubyVsPearlMiniGameData miniGameData = new RubyVsPearlMiniGameData(BuildFreeSpinsRewardDataDto(_initialFsAmount + initialFsWinAmount, CreateGameFieldsDataFromZonesCount(_initialReelArraysAmount + initialReelArraysWinAmount), socialCoinsWinAmount, anonymouslyTypedInfo.simpleValues.zones, anonymouslyTypedInfo.simpleValues.wildReels, anonymouslyTypedInfo.seed), winData, socialCoinsWinAmount, anonymouslyTypedInfo.position, wildReelsPositions, -1, GetItemsCombinationInfo(combinations, response.items), RoundSocialCoins(anonymouslyTypedInfo.simpleValues.socialCoins), 0, _seed * DefaultCoinsMultiplier);
 			// A non-zero roundId marks the preview as Recovery instead of Normal.
 			var state = (anonymouslyTypedInfo.roundId == 0) ? BRITEVEX.MinigameCore.Dto.MiniGameStartState.Normal : BRITEVEX.MinigameCore.Dto.MiniGameStartState.Recovery;
-			return new RubyVsPearlFreeSpinsMiniGameStartModel(state, miniGameData, GetInactiveSlides(response.combinations), BuildWheelSocialCoinsValues());
+			return new RubyVsPearlFreeSpinsMiniGameStartModel(state, miniGameData, GetInactiveSlides(combinations), BuildWheelSocialCoinsValues());
 		}
 
 		private double RoundSocialCoins(double socialCoins)
@@ -113,16 +179,16 @@
 			return wildReelsPositions;
 		}
 
-		private List<int> GetInactiveSlides(CombinationDto[] responseCombinations)
+		private List<int> GetInactiveSlides(IReadOnlyList<ResolvedCombination> combinations)
 		{
 			List<int> inactiveSlides = new List<int>();
-			foreach (CombinationDto combinationDto in responseCombinations)
+			foreach (ResolvedCombination combination in combinations)
 			{
 				// A combination marks its slide inactive once complete, if its first feature id is
 				// a key of ItemsToSlideIdMap; that feature id is what gets recorded.
-				if (combinationDto.complete && RubyVsPearlFreeSpinsMiniGameConstants.ItemsToSlideIdMap.ContainsKey(combinationDto.features.First().id))
-				{
-					inactiveSlides.Add(combinationDto.features.First().id);
+				if (combination.IsComplete && RubyVsPearlFreeSpinsMiniGameConstants.ItemsToSlideIdMap.ContainsKey(combination.FeatureId))
+				{
+					inactiveSlides.Add(combination.FeatureId);
 				}
 			}
 			return inactiveSlides;
@@ -153,11 +219,13 @@
 				}
 			};
 			var anonymouslyTypedInfo = JsonConvert.DeserializeAnonymousType(response.info.ToString(), definition);
+			// As in the start build, the totals and the item results read the same resolved list.
+			List<ResolvedCombination> combinations = ResolveCombinations(response.combinations);
 			// Click totals are the stored bases from the start build plus the completed amounts in
 			// this play response.
-			int amount = (int)GetWinAmountByType(response.combinations, "freeSpins") + _initialFsAmount;
-			int gameFieldsAmount = (int)GetWinAmountByType(response.combinations, "zones") + _initialReelArraysAmount;
-			double socialCoinsWinAmount = GetWinAmountByType(response.combinations, "COINS_MULTIPLIER") * _seed;
+			int amount = (int)GetWinAmountByType(combinations, FreeSpinsRewardType) + _initialFsAmount;
+			int gameFieldsAmount = (int)GetWinAmountByType(combinations, ZonesRewardType) + _initialReelArraysAmount;
+			double socialCoinsWinAmount = GetWinAmountByType(combinations, CoinsRewardType) * _seed;
 			BRITEVEX.MinigameCore.Dto.MiniGameClickState state = (response.gameOver ? BRITEVEX.MinigameCore.Dto.MiniGameClickState.Completed : BRITEVEX.MinigameCore.Dto.MiniGameClickState.Normal);
 			int[] wildReelsPositions = GetWildReelsPositions((byte)anonymouslyTypedInfo.simpleValues.wildReels);
 			int activeSlide = GetActiveSlide(response.selectedItems);
@@ -168,7 +236,7 @@
 			BonusGameWinDataDto winData = new BonusGameWinDataDto(_bonusGameData, socialCoinsWinAmount);
 			// Unlike the start build, the bet value is 0.0, items come from the selected items,
 			// and the slide and wedge are the ones just resolved.
-			RubyVsPearlMiniGameData miniGameData = new RubyVsPearlMiniGameData(BuildFreeSpinsRewardDataDto(amount, CreateGameFieldsDataFromZonesCount(gameFieldsAmount), socialCoinsWinAmount, anonymouslyTypedInfo.simpleValues.zones, anonymouslyTypedInfo.simpleValues.wildReels, 0.0), winData, socialCoinsWinAmount, anonymouslyTypedInfo.position, wildReelsPositions, activeSlide, GetItemsCombinationInfo(response.combinations, response.selectedItems), RoundSocialCoins(anonymouslyTypedInfo.simpleValues.socialCoins), wheelWedgeId, _seed * 2.0);
+			RubyVsPearlMiniGameData miniGameData = new RubyVsPearlMiniGameData(BuildFreeSpinsRewardDataDto(amount, CreateGameFieldsDataFromZonesCount(gameFieldsAmount), socialCoinsWinAmount, anonymouslyTypedInfo.simpleValues.zones, anonymouslyTypedInfo.simpleValues.wildReels, 0.0), winData, socialCoinsWinAmount, anonymouslyTypedInfo.position, wildReelsPositions, activeSlide, GetItemsCombinationInfo(combinations, response.selectedItems), RoundSocialCoins(anonymouslyTypedInfo.simpleValues.socialCoins), wheelWedgeId, _seed * DefaultCoinsMultiplier);
 			return new RubyVsPearlFreeSpinsMiniGameClickModel(state, miniGameData);
 		}
 
@@ -184,7 +252,7 @@
 			return gameFields;
 		}
 
-		private List<ItemCombinationInfoDto> GetItemsCombinationInfo(CombinationDto[] combinations, ItemDto[] selectedItems)
+		private List<ItemCombinationInfoDto> GetItemsCombinationInfo(IReadOnlyList<ResolvedCombination> combinations, ItemDto[] selectedItems)
 		{
 			List<ItemCombinationInfoDto> itemsCombinationInfo = new List<ItemCombinationInfoDto>();
 			foreach (ItemDto itemDto in selectedItems)
@@ -201,7 +269,7 @@
 				{
 					// Combinations are matched to an item through the feature id in the item's
 					// info, not through its item id.
-					CombinationDto[] combinationsForCurrentItem = combinations.Where((CombinationDto x) => x.features.First().id == info.feature).ToArray();
+					ResolvedCombination[] combinationsForCurrentItem = combinations.Where((ResolvedCombination x) => x.FeatureId == info.feature).ToArray();
 					string itemWinType = ResolveItemWinType(combinationsForCurrentItem);
 					double coinsWinAmount = GetCoinsWinAmount(combinationsForCurrentItem);
 					itemsCombinationInfo.Add(new ItemCombinationInfoDto
@@ -209,8 +277,8 @@
 						ItemId = itemDto.itemId,
 						WinType = itemWinType,
 						IsSelected = info.selected,
-						IsFirstWinCompleted = combinationsForCurrentItem.Any((CombinationDto x) => x.complete),
-						WinCount = combinationsForCurrentItem.Count((CombinationDto x) => x.complete),
+						IsFirstWinCompleted = combinationsForCurrentItem.Any((ResolvedCombination x) => x.IsComplete),
+						WinCount = combinationsForCurrentItem.Count((ResolvedCombination x) => x.IsComplete),
 						CoinsWinAmount = coinsWinAmount
 					});
 				}
@@ -218,51 +286,35 @@
 			return itemsCombinationInfo;
 		}
 
-		private double GetCoinsWinAmount(CombinationDto[] combinationsForCurrentItem)
-		{
-			double coinsMultiplier;
-			// Any non-coin reward gives a fixed multiplier of 2, matching the default item amount
-			// of twice the seed; all-coin items with a completed combination use the last
-			// completed value, otherwise the first value. E.g. seed 50 and last completed
-			// multiplier 4 give 200. An item needs at least one combination, since with none
-			// First() throws.
-			if (combinationsForCurrentItem.Any((CombinationDto x) => x.rewards.First().type != "COINS_MULTIPLIER"))
-			{
-				coinsMultiplier = 2.0;
-			}
-			else if (combinationsForCurrentItem.All((CombinationDto x) => x.rewards.First().type == "COINS_MULTIPLIER") && combinationsForCurrentItem.Any((CombinationDto x) => x.complete))
-			{
-				coinsMultiplier = combinationsForCurrentItem.Last((CombinationDto x) => x.complete).rewards.First().value;
-			}
-			else
-			{
-				coinsMultiplier = combinationsForCurrentItem.All((CombinationDto x) => !x.complete) ? combinationsForCurrentItem.First().rewards.First().value : combinationsForCurrentItem.Last().rewards.First().value;
-			}
-			return coinsMultiplier * _seed;
-		}
-
-		private static string ResolveItemWinType(IReadOnlyList<CombinationDto> combinationsForCurrentItem)
-		{
-			string result = string.Empty;
+		private double GetCoinsWinAmount(IReadOnlyList<ResolvedCombination> combinationsForCurrentItem)
+		{
+			// Any non-coin reward gives the default item amount of twice the seed. The check uses
+			// the resolved type, so a VALUE_MODIFIER whose rewardType is COINS_MULTIPLIER is a coin
+			// reward here just as it is in the coin total.
+			if (combinationsForCurrentItem.Any((ResolvedCombination x) => !x.IsCoins))
+			{
+				return DefaultCoinsMultiplier * _seed;
+			}
+			// All-coin items use the last completed value, or the first value when none is
+			// complete. E.g. seed 50 and last completed multiplier 4 give 200. An item needs at
+			// least one combination, since with none First() throws.
+			ResolvedCombination lastCompleted = combinationsForCurrentItem.LastOrDefault((ResolvedCombination x) => x.IsComplete);
+			ResolvedCombination source = lastCompleted ?? combinationsForCurrentItem.First();
+			return source.RewardValue * _seed;
+		}
+
+		private static string ResolveItemWinType(IReadOnlyList<ResolvedCombination> combinationsForCurrentItem)
+		{
 			// TakeWhile counts only the leading run of fully matched combinations; more than one
-			// (e.g. flags all, all, partial gives 2) makes the item COINS_MULTIPLIER. Otherwise
-			// the last completed combination's reward type wins, and the result stays empty if
-			// none is complete.
-			if (combinationsForCurrentItem.TakeWhile((CombinationDto x) => x.features.All((FeaturesDto y) => y.matched)).ToArray().Length > 1)
-			{
-				result = "COINS_MULTIPLIER";
-			}
-			else
-			{
-				foreach (CombinationDto item in combinationsForCurrentItem)
-				{
-					if (item.complete)
-					{
-						result = ResolveItemCombinationReward(item.rewards.First());
-					}
-				}
-			}
-			return result;
+			// (e.g. flags all, all, partial gives 2) makes the item COINS_MULTIPLIER.
+			if (combinationsForCurrentItem.TakeWhile((ResolvedCombination x) => x.AreAllFeaturesMatched).Count() > 1)
+			{
+				return CoinsRewardType;
+			}
+			// Otherwise the last completed combination's reward type wins, and the result is empty
+			// if none is complete.
+			ResolvedCombination lastCompleted = combinationsForCurrentItem.LastOrDefault((ResolvedCombination x) => x.IsComplete);
+			return (lastCompleted == null) ? string.Empty : lastCompleted.RewardType;
 		}
 
 		private static string ResolveItemCombinationReward(RewardDto rewardDto)
@@ -283,16 +335,28 @@
 			return new BonusFreeSpinsRewardDataDto(_bonusGameData, fsCount, multiplier, gameFields, initialFsWinAmount, betValue, BonusFreeSpinsRewardDataTypes.AddFreeSpins, 0.0, null, 0.0, 1);
 		}
 
-		private double GetWinAmountByType(CombinationDto[] responseCombinations, string type)
+		private static List<ResolvedCombination> ResolveCombinations(CombinationDto[] responseCombinations)
+		{
+			// Response order is kept, because the item rules depend on the first and the last
+			// combination of an item.
+			List<ResolvedCombination> combinations = new List<ResolvedCombination>();
+			foreach (CombinationDto combinationDto in responseCombinations)
+			{
+				combinations.Add(new ResolvedCombination(combinationDto));
+			}
+			return combinations;
+		}
+
+		private static double GetWinAmountByType(IReadOnlyList<ResolvedCombination> combinations, string type)
 		{
 			double winAmount = 0.0;
-			foreach (CombinationDto combinationDto in responseCombinations)
-			{
-				// Types are compared after ResolveItemCombinationReward, so a VALUE_MODIFIER whose
-				// rewardType is "zones" counts toward "zones"; with no match the sum stays 0.
-				if (ResolveItemCombinationReward(combinationDto.rewards.First()) == type && combinationDto.complete)
-				{
-					winAmount += combinationDto.rewards.First().value;
+			foreach (ResolvedCombination combination in combinations)
+			{
+				// Resolved types are compared, so a VALUE_MODIFIER whose rewardType is "zones"
+				// counts toward "zones"; with no match the sum stays 0.
+				if (combination.RewardType == type && combination.IsComplete)
+				{
+					winAmount += combination.RewardValue;
 				}
 			}
 			return winAmount;
